Loading a user by name and password fails when the same component comes back on two rows, for example through two user groups, although listing all users accepts that data. Both paths also fail when a component's action rows are separated by rows of another component, and one such user breaks the whole listing. Either way a valid user should load. A repeated component should keep the user group from its last row, as the listing already does. Each component should get all its actions whatever the row order, and action rows with no component name should be ignored.

Two separate assumptions about row shape are baked into the way a user's grants are read, and neither is enforced in this class. The first is that a component name appears only once in the component rows of GetUserData. The second is that action rows for one component always arrive next to each other. When either assumption breaks, the outcome is an exception from a dictionary insert rather than a slightly different result, so a perfectly valid user cannot be loaded.

The component half is the clearer one, because the two read methods disagree. GetUserData calls AuthorizedComponents.Add with the component name and the user group ID, while GetUsers assigns through the indexer and says in its comment that a repeated name overwrites the earlier group ID instead of failing. The two loops read the same columns, so the same data can pass in one method and blow up in the other. Nothing in the file suggests that this difference is intended.

Take a user whose component rows are (Reports,2) and (Reports,5). In GetUserData today the first row stores Reports with 2, and the second calls Add with a key that already exists, which throws ArgumentException. In GetUsers the same two rows leave Reports mapped to 5. With the indexer in GetUserData as well, both methods end with Reports mapped to 5.

Letting the last row win is a choice, so I weigh the alternatives. AuthorizedComponents holds one int per name, so it cannot carry both group IDs without changing its type, and that type belongs to code beyond this class. Keeping the first row instead would make GetUserData disagree with what GetUsers already returns. Matching the existing listing is the only option that removes the disagreement without changing a result somebody already gets.

The action half is the same in both methods. The loop remembers LastComponentName, and whenever the name changes it adds the collected Operations list to AuthorizedActions and starts a new list. After the loop it adds the final group. That is correct for rows such as (A,1),(A,2),(B,3), where A gets 1 and 2 and B gets 3. It is only correct because A never comes back after B.

With rows (A,1),(B,3),(A,2) the present code behaves differently. The change from A to B adds A with the list holding 1. The change from B back to A adds B with the list holding 3, and a fresh list collects 2. The flush after the loop then calls Add for A a second time, and on a dictionary that throws ArgumentException. The new code keeps one list per name while it reads, so A ends with 1 and 2, B ends with 3, and each name is added exactly once.

The consequences differ by caller. Authenticator calls GetUserData with a user name and password and has a handler for GetUserDataException; an ArgumentException is not that type, so that handler does not catch it. Authenticator also returns GetUsers(null) directly, and there one user with interleaved rows stops the loop over all users, so everybody disappears from the result, not just the user with the awkward rows.

One could ask the stored procedure to return its rows sorted by component name. That may already be true on some installations, but it leaves this class dependent on an ordering it never checks, and it does nothing for the duplicate component row. The grouping is cheap to make independent of order here, so I prefer to do it where the assumption lives.

Another option is to patch the flush in place, looking up an existing entry in AuthorizedActions before adding. I do not like that, because the change-of-name logic would remain in two copies, each with a flush inside the loop and another after it. The copies have already drifted: the one in GetUsers guards its flush with a test that Operations is not null or has a positive count, which is always true for a non-null list and would dereference null otherwise. A single private method, FillAuthorizedActions, gives both readers the same rule and makes that strange condition unnecessary.

That method groups into a local dictionary from component name to a list of ServerOperation, then adds each pair to the user's AuthorizedActions once the reader is exhausted. I use a local dictionary because Add with a name and a list is the only operation these lines perform on AuthorizedActions, so I need assume nothing more about its exact type. It also means the user object receives complete lists rather than a partial one that grows later. The cost is one small dictionary per user, which is negligible beside the queries themselves.

Rows without a component name need a deliberate decision. Today a null name, or an empty one after a named group, starts a list that the empty-name check never lets into AuthorizedActions, so those rows are dropped. An empty name on the very first row is worse: it equals the initial LastComponentName, no list is created, and Operations.Add dereferences null if the action parses. Skipping every nameless row keeps the outcome of the first case and removes the failure in the second. I still read ActionID before skipping, so a value that cannot be converted surfaces just as it does now.

Several details should stay put. The ActionID still goes through Enum.TryParse, and a component whose actions all fail to parse still gets an entry with an empty list. Within one component the operations keep the order in which their rows arrive. Repeated actions are not removed: rows (A,1),(A,1) give A the list 1, 1 today and will continue to do so. Removing them might be tidy, but it would alter results for data that loads correctly now, and it is not needed to fix the failure.

The comments have to follow the behaviour. The explanations of consecutive grouping go away with the loops they describe. The remark in GetUsers about using the indexer "here" reads as a contrast with the other method, which no longer holds, so it should say that both methods treat a repeated name alike. The summary at the top of the file is a good place to state the combined rule once, since it applies to both ways of reading a user.

Tests should pin three shapes of data through both GetUserData and GetUsers. Duplicate component rows must leave the last group ID. Interleaved action rows must produce one entry per component with every action in row order, compared with the contiguous version of the same rows to show that the two agree. A leading action row with an empty component name must be ignored while the named rows after it still load. For GetUsers it is worth placing the awkward user before an ordinary one, so the test also proves that the rest of the listing survives. FillAuthorizedActions takes a DbDataReader, and a DataTableReader can supply one, but the method is private, so reaching it that way probably needs a small test hook or a stubbed agent.

@@ -6,7 +6,8 @@
  * hold the decrypted form. GetUsers fills an in-memory cache keyed by user name, GetUserData
  * answers from that cache when the password matches, and every method that writes clears the cache
  * under the same lock. Stored-procedure failures are rethrown wrapped in the nested exception
- * types.
+ * types. Both read paths hold a component that comes back on several rows once per user: the last
+ * user group ID wins, and the actions of all its rows are collected into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -269,8 +270,8 @@
                             string ComponentName = DataAgent.GetDataReaderValue<string>(rd, "ComponentPhysicalName");
                             int UserGroupID = DataAgent.GetDataReaderValue<int>(rd, "UserGroupID");
                             // Maps each component's physical name to the user group that granted
-                            // it.
-                            UserData.AuthorizedComponents.Add(ComponentName, UserGroupID);
+                            // it. When several groups grant the same component, the last row wins.
+                            UserData.AuthorizedComponents[ComponentName] = UserGroupID;
                         }   // loop through user data records
                     }
 
@@ -282,41 +283,7 @@
 
                     using (DbDataReader rd = agent.ExecuteReader(SP))
                     {
-                        // Rows are grouped by consecutive ComponentPhysicalName, so this relies on
-                        // rows for one component arriving next to each other. For rows
-                        // (A,1),(A,2),(B,3), A gets [1,2] and B gets [3].
-                        string LastComponentName = string.Empty;
-                        List<ServerOperation> Operations = null;
-
-                        while (rd.Read())
-                        {
-                            string ComponentName = DataAgent.GetDataReaderValue<string>(rd, "ComponentPhysicalName");
-
-                            if (LastComponentName != ComponentName)
-                            {
-                                // The empty check skips the flush on the first row, when no group
-                                // has been collected yet.
-                                if (!string.IsNullOrEmpty(LastComponentName))
-                                    UserData.AuthorizedActions.Add(LastComponentName, Operations);
-
-                                LastComponentName = ComponentName;
-                                Operations = new List<ServerOperation>();
-                            }
-
-                            int ActionID = DataAgent.GetDataReaderValue<int>(rd, "ActionID");
-                            // ActionID is an int, so the string always parses; Enum.TryParse
-                            // accepts a numeric string even when no named ServerOperation has that
-                            // value.
-                            if ((Enum.TryParse<ServerOperation>(ActionID.ToString(), out ServerOperation sOp)))
-                            {
-                                Operations.Add(sOp);
-                            }
-                        }   // loop through user actions records
-
-                        // The loop only flushes a group when the name changes, so the final group
-                        // is added here. With no rows, nothing is added.
-                        if (!string.IsNullOrEmpty(LastComponentName))
-                            UserData.AuthorizedActions.Add(LastComponentName, Operations);
+                        FillAuthorizedActions(rd, UserData);
                     }
 
                     // Decrypted only after both follow-up queries have used the encrypted value,
@@ -336,6 +303,48 @@
 
             // Null when no row matched; otherwise the user with components and actions filled in.
             return UserData;
+        }
+
+        /// <summary>
+        /// Reads all rows of a user actions query and adds one entry per component to the user's
+        /// AuthorizedActions. The rows of one component do not have to be next to each other.
+        /// </summary>
+        /// <param name="reader">Reader over ComponentPhysicalName and ActionID rows</param>
+        /// <param name="userData">UserData which actions will be filled</param>
+        private static void FillAuthorizedActions(DbDataReader reader, UserData userData)
+        {
+            // For rows (A,1),(B,3),(A,2), A gets [1,2] and B gets [3].
+            Dictionary<string, List<ServerOperation>> OperationsByComponent = new Dictionary<string, List<ServerOperation>>();
+
+            while (reader.Read())
+            {
+                string ComponentName = DataAgent.GetDataReaderValue<string>(reader, "ComponentPhysicalName");
+                int ActionID = DataAgent.GetDataReaderValue<int>(reader, "ActionID");
+
+                // An action without a component name has no entry it could belong to.
+                if (string.IsNullOrEmpty(ComponentName))
+                    continue;
+
+                if (!OperationsByComponent.TryGetValue(ComponentName, out List<ServerOperation> Operations))
+                {
+                    Operations = new List<ServerOperation>();
+                    OperationsByComponent.Add(ComponentName, Operations);
+                }
+
+                // Enum.TryParse accepts a numeric string even when no named ServerOperation has
+                // that value.
+                if (Enum.TryParse<ServerOperation>(ActionID.ToString(), out ServerOperation sOp))
+                {
+                    Operations.Add(sOp);
+                }
+            }   // loop through user actions records
+
+            // Every name is unique here, so each component is added exactly once. With no rows,
+            // nothing is added.
+            foreach (KeyValuePair<string, List<ServerOperation>> pair in OperationsByComponent)
+            {
+                userData.AuthorizedActions.Add(pair.Key, pair.Value);
+            }
         }
         #endregion
 
@@ -418,8 +427,8 @@
                             {
                                 string ComponentName = DataAgent.GetDataReaderValue<string>(rd, "ComponentPhysicalName");
                                 int UserGroupID = DataAgent.GetDataReaderValue<int>(rd, "UserGroupID");
-                                // The indexer is used here, so a repeated component name
-                                // overwrites the earlier group ID instead of failing.
+                                // As in GetUserData, a repeated component name overwrites the
+                                // earlier group ID instead of failing.
                                 UserData.AuthorizedComponents[ComponentName] = UserGroupID;
                             }   // loop through user data records
                         }
@@ -431,35 +440,7 @@
                         SPParams.AddReturnParam();
                         using (DbDataReader rd = agent.ExecuteReader(SP))
                         {
-                            // Same consecutive-name grouping as in GetUserData: for rows
-                            // (A,1),(A,2),(B,3), A gets [1,2] and B gets [3].
-                            string LastComponentName = string.Empty;
-                            List<ServerOperation> Operations = null;
-
-                            while (rd.Read())
-                            {
-                                string ComponentName = DataAgent.GetDataReaderValue<string>(rd, "ComponentPhysicalName");
-
-                                if (LastComponentName != ComponentName)
-                                {
-                                    if (!string.IsNullOrEmpty(LastComponentName))
-                                        if (Operations != null || Operations.Count > 0)
-                                            UserData.AuthorizedActions.Add(LastComponentName, Operations);
-
-                                    LastComponentName = ComponentName;
-                                    Operations = new List<ServerOperation>();
-                                }
-
-                                int ActionID = DataAgent.GetDataReaderValue<int>(rd, "ActionID");
-                                if ((Enum.TryParse<ServerOperation>(ActionID.ToString(), out ServerOperation sOp)))
-                                {
-                                    Operations.Add(sOp);
-                                }
-                            }   // loop through user actions records
-
-                            // Flushes the last group, which the loop itself never adds.
-                            if (!string.IsNullOrEmpty(LastComponentName))
-                                UserData.AuthorizedActions.Add(LastComponentName, Operations);
+                            FillAuthorizedActions(rd, UserData);
                         }
 
                         // From here on the object holds the decrypted password, which is the form
